Array variables are only exported properly when their elements are elementary or derived types. An array of STRING is written as a reference to a derived type, which fails or comes out nameless when no name is set. An array of pointers loses the pointer, a string array's initial value is quoted as a whole, and an array whose levels do not reach 0 ends without an element type. Such arrays should export with their real element type and initial values as written. Unnamed non-elementary types should be written as themselves, and a derived or pointer element without a name should be refused with a clear argument error.

The array builder walks ArrayLevel from the highest Level downwards and fills one dimension per step. When it meets level 0 it decides the element type and stops. That decision has only two outcomes: the type is in BasicItemTypes and is written directly, or it becomes a derived reference whose name is NameDerivedType.ToString().

The second outcome is too coarse. STRING is not in the set, as the comment on it says, so an array of strings is treated like an array of some user type. A string normally has a length and no derived name. If NameDerivedType is null, the ToString call throws a NullReferenceException. If it is empty, the export contains a derived type with an empty name, which no importer can resolve.

Pointers fall into the same branch and fail more quietly. An array with DataType pointer and NameDerivedType ST_Motor becomes an array of ST_Motor itself. The output is well formed, but it declares whole structures where the model asks for pointers. I consider this the worst of the cases, because nothing signals it.

The shape of the walk has a weakness of its own. The element type is set only inside the level 0 branch; every other level opens another nested array and moves into it. If the lowest entry is level 1, the walk ends inside a fresh array with neither a dimension nor a base type.

Initial values are the fourth part. The array builder passes the variable to CreateInitialValue, which is also what single variables use, and that routine puts quotes around string values. For one string this is right. For an array, InitValue has to describe a list whose elements carry their own quotes, so quoting the whole text again spoils it.

Take a string array with one level 0 entry from 0 to 3, Length 40, no derived name and InitValue ['a', 'b']. Under the present lines the type step throws if the name is null, or writes a derived type with name "" if it is empty; in that second case the initial value becomes '['a', 'b']'. Under the new lines the element type is a STRING of length 40 and the initial value stays ['a', 'b'].

As a second example, take INT with levels 2 [0..1] and 1 [0..4]. Today this gives two filled arrays around a third one that has no bounds and no element type. With the new lines it gives ARRAY[0..1] OF ARRAY[0..4] OF INT. The usual numbering, levels 1 [0..9] and 0 [1..3], still gives ARRAY[0..9] OF ARRAY[1..3] OF INT.

For the element type I want to lean on Convert. Single variables already get their type from it with the data type, length and derived name, so a string inside an array then has the same form as a string on its own. Simply adding STRING to BasicItemTypes would be shorter, but it would write the string without its length, because that branch attaches only an empty object. It would also do nothing for pointers.

Handing all three values straight to Convert in every case is tempting too, but it would change something that works today. A caller may set DataType to STRING or another non-elementary type and give a name in NameDerivedType, and that name is what gets exported now. So any type other than a pointer that has a name keeps its reference by name. Only when the name is absent does the type speak for itself. Elementary types still ignore the name, as they do now.

Pointers are the deliberate exception to that rule: their name says what they point to, not what they are, so they go to Convert as pointers. A derived or pointer element without a name cannot be written sensibly, and Convert rejects it with an ArgumentException. That replaces the null reference failure, and also the case where an empty name slips silently into the output.

For the walk, I move the nesting to the start of each step: every level after the outermost opens its own array inside the previous one, and the element type is assigned once, after the loop, to whichever array was filled last. Nothing is then opened that no level fills. A small flag marks the first step, which is clearer than inferring it from whether the dimension has been set. Level 0 still ends the walk, so entries sorted after it are ignored as before. The dimension code, including the * upper limit, stays where it is.

An empty ArrayLevel stays an odd input. Today it gives an array with neither bounds nor element type; afterwards it has the element type but still no bounds. I do not try to invent a dimension, and callers probably come here only when there are levels.

For the initial value I separate the wrapping of a finished literal from the quoting. CreateInitialValue keeps quoting for single strings, and the array path passes InitValue on unchanged. For an INT array the text is the same as today. A string array that relied on the outer quotes would notice, but a single quoted text is not a list of elements, so that is probably not used on purpose. One thing to check is that Length is filled for string arrays, since it is now written out.

Tests should pin the element types: an unnamed STRING with its length, a STRING with a derived name still referenced by that name, a pointer to ST_Motor, and an elementary type that ignores a stray name. They should also cover levels that stop at 1, the usual levels down to 0, an unnamed derived element raising ArgumentException, and an initial value that comes through unquoted for a string array while a single string abc still becomes 'abc'.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that turn the code generator's model into PLCopen XML pieces and text listings.
  * Code bodies, comments and version headers become standalone xhtml elements holding text.
- * Variables become plain variables, with array types nested level by level and attributes and
- * initial values attached. Typed extra-data entries share one naming scheme and are built by
+ * Variables become plain variables, with array types nested level by level around their element
+ * type (elementary, sized string, pointer or derived) and attributes and initial values attached.
+ * Typed extra-data entries share one naming scheme and are built by
  * CreateAddData, which serializes arbitrary objects into an element through XmlSerializer.
  * ToCodeAsText writes a readable listing of variables and POU code, separated by marker comment
  * lines, instead of XML.
@@ -82,9 +83,27 @@
             initVal = $"'{initVal}'";
         }
 
+        return CreateSimpleValue(initVal);
+    }
+
+    /// <summary>
+    /// Array initial values are literal lists such as [1, 2, 3] or ['a', 'b'], in which string
+    /// elements already carry their own quotes. InitValue is therefore passed on exactly as
+    /// written, whatever the element type.
+    /// </summary>
+    internal static value CreateArrayInitialValue(VarInfo varInfo)
+    {
+        return CreateSimpleValue(varInfo.InitValue);
+    }
+
+    /// <summary>
+    /// Wraps a finished literal as a simple value without changing its text.
+    /// </summary>
+    private static value CreateSimpleValue(string literal)
+    {
         var valueSimpleValue = new valueSimpleValue()
         {
-            value = initVal
+            value = literal
         };
 
         var val = new Calsavex.PlcOpen.Definition.value()
@@ -272,8 +291,8 @@
     }
 
     /// <summary>
-    /// The 18 elementary types written directly as an array's element type; any other type, STRING
-    /// included, is referenced as a derived type by name.
+    /// The 18 elementary types written directly as an array's element type, whatever NameDerivedType
+    /// holds. CreateArrayElementType decides how every other type is written.
     /// </summary>
     private static HashSet<ItemChoiceType1> BasicItemTypes = new HashSet<ItemChoiceType1>()
     {
@@ -299,8 +318,9 @@
 
     /// <summary>
     /// Builds an array variable by walking ArrayLevel from the highest Level down. Each level fills
-    /// the current array's single dimension; level 0 sets the element type and stops, and other
-    /// levels nest a new array as the base type. Example: levels 1 [0..9] and 0 [1..3] of INT give
+    /// the single dimension of its own array, nested as the base type of the array before it, and
+    /// level 0 ends the walk. The last array filled gets the element type, even when the levels do
+    /// not reach 0. Example: levels 1 [0..9] and 0 [1..3] of INT give
     /// ARRAY[0..9] OF ARRAY[1..3] OF INT.
     /// </summary>
     internal static varListPlainVariable CreateVarListPlainVariableArray(VarInfo varInfo)
@@ -315,12 +335,26 @@
         dataTypeArray dataTypeA = new dataTypeArray();
 
         dataTypeArray currentDataType = dataTypeA;
+        bool isOutermost = true;
 
         // Descending order makes the entry with the largest Level the outermost dimension.
         var levelGrp = varInfo.ArrayLevel
             .OrderByDescending(item => item.Level);
         foreach (var al in levelGrp)
         {
+            // Every level after the outermost opens its own array inside the one filled before it.
+            if (!isOutermost)
+            {
+                var dataTypeNextLevel = new dataTypeArray();
+                currentDataType.baseType = new dataType()
+                {
+                    ItemElementName = ItemChoiceType1.array,
+                    Item = dataTypeNextLevel
+                };
+                currentDataType = dataTypeNextLevel;
+            }
+            isOutermost = false;
+
             currentDataType.dimension = new rangeSigned[] 
             { 
                 new rangeSigned()
@@ -348,38 +382,12 @@
             // negative levels, are not visited.
             if (al.Level == 0)
             {
-                if (BasicItemTypes.Contains(varInfo.DataType))
-                {
-                    currentDataType.baseType = new dataType()
-                    {
-                        ItemElementName = varInfo.DataType,
-                        Item = new object(),
-                    };
-                }
-                else 
-                {
-                    // Non-elementary element types are referenced by the text of NameDerivedType.
-                    currentDataType.baseType = new dataType()
-                    {
-                        ItemElementName = Calsavex.PlcOpen.Definition.ItemChoiceType1.derived,
-                        Item = new Calsavex.PlcOpen.Definition.dataTypeDerived()
-                        {
-                            name = varInfo.NameDerivedType.ToString()
-                        }
-                    };
-                }
                 break;
             }
-            else
-            {
-                var dataTypeNextLevel = new dataTypeArray();
-                currentDataType.baseType = new dataType();
-                currentDataType.baseType.ItemElementName = Calsavex.PlcOpen.Definition.ItemChoiceType1.array;
-                currentDataType.baseType.Item = dataTypeNextLevel;
-                // Moves down so the next level fills the nested array.
-                currentDataType = dataTypeNextLevel;
-            }
-        }
+        }
+
+        // currentDataType is now the innermost array, whichever level the walk ended on.
+        currentDataType.baseType = CreateArrayElementType(varInfo);
 
         dt.Item = dataTypeA;
         var.type = dt;
@@ -390,10 +398,38 @@
         // An initial value is written only when InitValue is non-empty.
         if (!string.IsNullOrEmpty(varInfo.InitValue))
         {
-            var.initialValue = CreateInitialValue(varInfo);
+            var.initialValue = CreateArrayInitialValue(varInfo);
         }
 
         return var;
+    }
+
+    /// <summary>
+    /// Gives the type of a single array element. Example: STRING with Length 40 and no derived name
+    /// gives a string of length 40, and pointer with the name ST_Motor gives a pointer to ST_Motor.
+    /// A derived or pointer element without a name ends in the ArgumentException of Convert.
+    /// </summary>
+    private static dataType CreateArrayElementType(VarInfo varInfo)
+    {
+        if (BasicItemTypes.Contains(varInfo.DataType))
+        {
+            return Convert(varInfo.DataType);
+        }
+
+        // For a pointer the name tells what it points to, so it must not replace the pointer.
+        if (varInfo.DataType == ItemChoiceType1.pointer)
+        {
+            return Convert(ItemChoiceType1.pointer, nameDerived: varInfo.NameDerivedType);
+        }
+
+        // Any other type that carries a name, STRING included, is referenced by that name.
+        if (!string.IsNullOrEmpty(varInfo.NameDerivedType))
+        {
+            return Convert(ItemChoiceType1.derived, nameDerived: varInfo.NameDerivedType);
+        }
+
+        // Without a name the type stands for itself; Length only matters for STRING.
+        return Convert(varInfo.DataType, varInfo.Length);
     }
 
     /// <summary>
